The reader tests create and open a BinaryDataReader in three separate ways. The shared Open helper only accepts a PraWriter. The test that tampers with the magic number and the test that reads a file from disk therefore each repeat the construct-then-open steps inline. This makes them read differently from every other test, and leaves three places to update if opening a reader ever needs another step. Every test in the file should get its reader through one small set of helpers, whether it starts from builder bytes, altered bytes or a file path. What each test checks stays the same.

Today the file has one helper, Open(PraWriter), which creates a BinaryDataReader, calls reader.Open(bytes.Bytes) and returns the reader. Most tests use it. Two tests cannot, because they do not start from a PraWriter at the moment they need a reader.

AWrongMagicLeavesTheProjectEmpty takes the byte array out of the writer, flips the lowest bit of data[0], and only then needs a reader. AFileAnotherReaderHoldsOpenIsReadWithoutAskingToWrite starts from a path returned by LoadTests.WriteProject. Both repeat the same two lines inline: new BinaryDataReader() followed by reader.Open with their own argument. The cause is simply that the helper's parameter type is too narrow. The builder is the only entry point, so any test holding raw bytes or a path has to rebuild the helper by hand.

I want two small helpers alongside the existing one. Open(byte[] data) holds the construct-and-open steps for bytes. Open(PraWriter) then becomes a one-line call to Open(bytes.Bytes), so its body is no longer written twice. OpenFile(string path) does the same for a file on disk.

Open(PraWriter) keeps its name and signature. Other tests call it as ReaderTests.Open(w), to load projects and to read tracks, and those calls must resolve to the same overload and get the same open reader as now. They do, because a PraWriter argument cannot bind to byte[]. The one call that could become ambiguous is a bare Open(null), and nothing passes that.

Another shape would be a single helper that takes an action, something like a function that builds the reader and hands it to a lambda to open. I am not taking it. It needs a using System for Action, and it hides which BinaryDataReader.Open overload a test goes through. That distinction matters in the file test, which exists to show that opening by path only asks for read access.

I also choose not to call the path helper Open(string). It would compile next to Open(byte[]) and Open(PraWriter). But in a file full of string round-trips, Open("walk") could easily be misread as opening the encoded text. A separate name makes the file case obvious at the call site.

In the bad-magic test, the sequence becomes: build the writer, take data = bytes.Bytes, apply data[0] ^= 1, create the Project named "bad", and call project.Load(Open(data)). The reader is made and opened exactly as before, just not named locally. For that input the assertion stays Assert.Equal(0, project.Instruments.Count), and the outcome is unchanged: the spoiled magic still makes Load give up before it reads the single instrument named "walk".

The file test keeps its File.Open handle with FileShare.Read around the read. Inside that block, the reader now comes from OpenFile(path). It still has to produce FileFormat.HeaderMagic from reader.ReadInt(), and it is still closed explicitly with reader.Close() before the outer handle is released. If OpenFile asked for write access, the read-only share would still make it throw, so the test keeps its meaning.

The header comment currently says that Open turns a PraWriter's bytes into an open reader. That stays true but becomes incomplete, so I will extend it to cover altered bytes and OpenFile. The list of what the tests cover stays as it is. No assertion is dropped or loosened. The string, boolean and enum tests are untouched because they already go through Open(PraWriter).

@@ -1,8 +1,9 @@
 /*
  * Tests BinaryDataReader and Project.Load on bytes built by PraWriter or read from a file on disk.
- * Open turns a PraWriter's bytes into an open reader. The tests cover string encodings, booleans,
- * enum widths, reading a file that another handle holds open, an unknown key type, and a bad magic
- * number.
+ * Open turns a PraWriter's bytes, or bytes a test has altered, into an open reader, and OpenFile
+ * does the same for a file on disk. Every test builds its reader through these helpers. The tests
+ * cover string encodings, booleans, enum widths, reading a file that another handle holds open, an
+ * unknown key type, and a bad magic number.
  */
 using System.IO;
 using Core;
@@ -14,8 +15,23 @@
     {
         internal static BinaryDataReader Open(PraWriter bytes)
         {
+            return Open(bytes.Bytes);
+        }
+
+        // Opens a reader on raw bytes, for tests that change what a PraWriter produced before
+        // reading it.
+        internal static BinaryDataReader Open(byte[] data)
+        {
             BinaryDataReader reader = new BinaryDataReader();
-            reader.Open(bytes.Bytes);
+            reader.Open(data);
+            return reader;
+        }
+
+        // Opens a reader on a file on disk.
+        internal static BinaryDataReader OpenFile(string path)
+        {
+            BinaryDataReader reader = new BinaryDataReader();
+            reader.Open(path);
             return reader;
         }
 
@@ -61,8 +77,7 @@
             // opening it for writing would fail.
             using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                BinaryDataReader reader = new BinaryDataReader();
-                reader.Open(path);
+                BinaryDataReader reader = OpenFile(path);
                 Assert.Equal(FileFormat.HeaderMagic, reader.ReadInt());
                 reader.Close();
             }
@@ -85,9 +100,7 @@
             // rest of the valid project intact.
             data[0] ^= 1;
             Project project = new Project("bad");
-            BinaryDataReader reader = new BinaryDataReader();
-            reader.Open(data);
-            project.Load(reader);
+            project.Load(Open(data));
             // A project whose magic does not match loads no instruments.
             Assert.Equal(0, project.Instruments.Count);
         }
